In ApplyTheme, every label on the non-cash Section A form is colored by its own statements. About sixty labels repeat the same few palette colors, scattered between the editor settings. There is no way to see at a glance which labels count as headings and which as plain captions. Changing one of those looks means touching dozens of lines, and a label is easily left half themed. Please restructure the label theming so that each kind of label is listed once and its colors are stated once. The form must look exactly as it does today, under both the default and the other themes.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". Inside that condition it assigns palette colors to one control at a time. For labels, this means 85 separate assignments covering 64 labels, spread over several runs with text box and combo settings between them. Nothing in the method says that these labels fall into a small number of kinds.

The kinds are there once the assignments are sorted by value. Two labels, lblFedMultiEntryHead and label12, get the FromArgb_223_216_224 background and the FromArgb_88_18_80 text color. Nineteen labels, such as label8 and label26, get the FromArgb_245_244_247 background with that same text color. The other forty-three, such as lblDonorCost and label35, get only the FromArgb_245_244_247 background.

The awkwardness comes from a rule being written out as data. "A heading has this background and this text color" is one decision, yet it is spelled as two statements for each of nineteen labels. If the palette choice for headings changes, 38 statements have to change together. A new heading that receives the background but not the text color looks almost right, and nothing in the method points out the omission.

I want the three kinds to exist in the code as three lists: banner labels, heading labels and caption labels. Each list is returned by a small private method, and ApplyTheme states the colors of each kind in a single call. The names come from how the labels are colored, not from their texts, because label31 or label42 says nothing about its role by itself.

Two small setters do the assignments. SetLabelColors writes both BackColor and ForeColor, while SetLabelBackColor writes only BackColor. I keep them apart on purpose. Captions have no ForeColor assigned today, so a single setter with a mandatory text color would force me to pick a value for forty-three labels and could change how they look.

An alternative is to walk the Controls collection recursively and color every label found. That is shorter, but it has no way to tell a heading from a caption, and it would also color any label that ApplyTheme leaves alone at present. An explicit list keeps the set of themed labels exactly as it is, and a reader can check it against the old assignments name by name.

Another alternative is to leave the calls where the label runs are now, so that each run becomes a call or two. That would repeat the heading colors in several calls, and the heading list would still be split across the method. Putting the three calls at the top of the themed block leaves one place that answers which kind a label belongs to.

The text boxes and combos stay as they are. They are colored through Appearance, ButtonAppearance and MaskLiteralsAppearance objects from the Infragistics library, and a shared helper would have to commit to those types. The labels only need BackColor and ForeColor, and System.Windows.Forms.Control already has both. The lists can therefore be typed as Control arrays without depending on which label class each field uses. The fields are almost certainly ordinary label controls, and the compiler will reject any that do not derive from Control.

Take label26 as an example under a theme other than "DEFAULT". At present its BackColor becomes FromArgb_245_244_247 and its ForeColor becomes FromArgb_88_18_80, through two statements sitting between the settings for txtPartIIZipExt and txtPartIIZip. With the lists, label26 is in the heading array, and SetLabelColors gives it the same two values. The outcome for the label is the same; only the place where it is decided moves.

For label35 under the same theme, the present code sets BackColor to FromArgb_245_244_247 and never touches ForeColor. In the new form it sits in the caption array, SetLabelBackColor assigns that same background, and its text color is still left alone. When CurrentThemeColor is "DEFAULT", neither version assigns anything, because the new calls sit inside the same condition.

The order of assignments does change: all labels are now colored before the editors, whereas today the two are interleaved. I do not expect this to matter, since each label receives its colors once and no assignment reads a value set by another. The form's own BackColor is still assigned last. A label with an explicit background does not inherit from its parent, so that final assignment does not alter any label.

The real risk in this work is a label falling out of the lists or landing in the wrong one. I can check that by arithmetic: two banners and nineteen headings at two assignments each, plus forty-three captions at one, make 42 + 43 = 85, which matches the present statements. I keep the names in roughly the order in which they appear now, so that the comparison stays easy.

ApplyTheme keeps its name, its public access and its empty parameter list. The form's constructor calls it, and JALVOTIXFedDedF8283 creates the form with "ADD" and 0, so neither needs any adjustment. The new methods are all private. The three that return lists are instance methods because they read the form's fields, and the two setters are static because they need nothing from the form.

A useful test would build the form under a theme other than "DEFAULT" and check one label of each kind: label12 for the banner pair, label26 for the heading pair, and label35 for the background with its text color unchanged. A second case under "DEFAULT" should confirm that the same labels keep the colors they had before ApplyTheme ran. Comparing all 64 labels before and after would be stronger still, because it would catch a name placed in the wrong list.

@@ -86,22 +86,13 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.lblFedMultiEntryHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblFedMultiEntryHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelColors(GetBannerLabels(), NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+                SetLabelColors(GetHeadingLabels(), NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+                SetLabelBackColor(GetCaptionLabels(), NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247);
                 this.txtQualConsFMVContExpl.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMethodToDet.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblQualConsFMVContExpl.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMethodToDet.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDollor2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblFairMktVal.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtHowAcq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDonorCost.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDonorCost.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -114,22 +105,6 @@
                 this.cboYrAcq.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboYrAcq.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboYrAcq.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.lblSlash4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDollor1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDonorCost.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblHowAcq.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSlash3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDateAcquired.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSlash2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSlash1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDateContributed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblDescripProp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblZipDonee.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblStDonee.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblCityDonee.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblAddr1Donee.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblApartment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblNameDonee.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboDayContrib.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboDayContrib.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboDayContrib.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -139,7 +114,6 @@
                 this.cboYrContrib.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboYrContrib.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboYrContrib.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.lblF8283DoneeAddress.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtApartment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtZipDonee.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboStDonee.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -151,16 +125,6 @@
                 this.txtDescripProp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFairMktVal.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFairMktVal.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtPartIIActualNamePoss.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtPartIITangPropLoc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtPartIIDoneeName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -178,55 +142,76 @@
                 this.cboAlocState.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboAlocState.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboAlocState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.lblAlocState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtPartIIZipExt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtPartIIZipExt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtPartIIZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtPartIIZip.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblPartialIntRestPropInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblContempWrAckDesc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Labels themed with the shaded banner background and the heading text color.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetBannerLabels()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.lblFedMultiEntryHead, this.label12
+            };
+        }
+
+        /// <summary>
+        /// Labels themed with the form background and the heading text color.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetHeadingLabels()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.label8, this.label6, this.label5, this.label4,
+                this.label9, this.label1, this.label2, this.label3, this.label7,
+                this.label38, this.label37, this.label36, this.label31, this.label30, this.label29,
+                this.label26, this.label18, this.label16, this.label10
+            };
+        }
+
+        /// <summary>
+        /// Labels themed with the form background only.  Their text color is left alone.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCaptionLabels()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.lblQualConsFMVContExpl, this.lblMethodToDet, this.lblDollor2, this.lblFairMktVal,
+                this.lblSlash4, this.lblDollor1, this.lblDonorCost, this.lblHowAcq,
+                this.lblSlash3, this.lblDateAcquired, this.lblSlash2, this.lblSlash1,
+                this.lblDateContributed, this.lblDescripProp, this.lblZipDonee, this.lblStDonee,
+                this.lblCityDonee, this.lblAddr1Donee, this.lblApartment, this.lblNameDonee,
+                this.lblF8283DoneeAddress, this.lblAlocState,
+                this.label35, this.label34, this.label33, this.label32, this.label28, this.label27,
+                this.label21, this.label22, this.label23, this.label24, this.label25,
+                this.label19, this.label20, this.label17, this.label15, this.label11,
+                this.lblPartialIntRestPropInd, this.lblContempWrAckDesc,
+                this.label42, this.label13, this.label14
+            };
+        }
+
+        private static void SetLabelColors(System.Windows.Forms.Control[] labels,
+            System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            }
+        }
+
+        private static void SetLabelBackColor(System.Windows.Forms.Control[] labels,
+            System.Drawing.Color backColor)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
             }
         }
     }
